On a horizontal axis shown in Hh, time text never goes finer than milliseconds, however far the user zooms in. With a few milliseconds visible, neighbouring positions read as the same time, so labels and readouts become useless just where detail matters.

Time text should gain fraction digits as the visible span narrows below a tenth of a second, up to the finest step a TimeSpan can show, with real digits, not padded zeros. The format record the axis reports for its unit should follow. Spans of a tenth of a second or more must read exactly as today.

The time formats for an Hh axis come from GetTimeFormatAndDisplay, which has two ways to reach a sub-second pattern. With forceSubSeconds it looks at the end time and picks one of four patterns, each ending in three fraction digits. Without it, the shortest visible spans reach a second ladder with the same four patterns and the same three digits. In both places the fraction length is a literal, so nothing about the visible span can lengthen it.

That is fine for a span of a second or two and poor for anything much shorter. If the axis runs from 60 s to 60.005 s, the end time has a nonzero minute, so the pattern is mm\:ss\.fff. The whole width of the axis then has only about five distinct texts. Positions at 60.0012 s and 60.0014 s both come out as 01:00.001, and a user who zooms in to tell them apart gains nothing from the text.

There is a second cause, easier to miss. GetTimeAsString turns the value into a TimeSpan with TimeSpan.FromSeconds, and on the .NET Framework that method rounds to whole milliseconds. Lengthening the pattern alone would therefore give 01:00.00100 for both positions: more characters, no more information. The format and the conversion have to change together.

For the fraction length I want a rule that depends only on Minimum and Maximum. Three digits stay the base. Below a span of 0.1 s a fourth digit appears, below 0.01 s a fifth, below 0.001 s a sixth, and below 0.0001 s a seventh. Down to the seventh digit, the last digit always divides the span into at least roughly a hundred steps, which is enough to separate neighbouring labels without filling the text with noise. Seven is the ceiling because a custom TimeSpan format accepts no more, and the seventh digit is one tick.

The alternative would be a setting that lets the caller choose the number of digits. I decide against it. The method already lets the visible span pick the resolution when sub-seconds are not forced, as its own summary says, so following the span further down is the natural extension. A setting would also need someone to adjust it on every zoom, and a fixed high value would clutter the wide views.

The two ladders of end.Days, end.Hours, end.Minutes and end.Seconds are identical in their formats and their display patterns. Building the fraction in both would mean eight format strings to keep in step. I move the ladder into one helper that takes the end time and have both branches call it. The helper begins by setting both outputs to empty strings, so an end time under one second still yields no time format, which is what the forced ladder's comment describes today.

Worked through with the new lines, the 60 s to 60.005 s axis has a span of about 0.005 s. That is below 0.1 and below 0.01 but not below 0.001, so the length becomes five and the pattern mm\:ss\.fffff. The value 60.0012 s now reads 01:00.00120 and 60.0014 s reads 01:00.00140. The display pattern stays "m:s", so an automatic title that embeds it has no reason to change.

For comparison, an axis from 0 to 10 s has a span far above 0.1 s, so the forced pattern is still ss\.fff and the value 2.5 s still reads 02.500. At the boundary the comparison is strict: a span of exactly 0.1 s keeps three digits and 0.05 s gets four. A zero or negative span, which could occur if one bound moves before the other, also keeps three digits rather than jumping to the maximum.

The conversion needs care so that existing text does not shift. If I moved every value to tick precision, a three-digit pattern would start to truncate where FromSeconds has already rounded, and some labels would differ in their last digit. So the new conversion counts the trailing f characters in the format it is given and keeps FromSeconds for three or fewer. Only longer fractions go through ticks. Formats without a fraction, such as hh\:mm, take the old path as well.

On the tick path I round the product to the nearest tick, which removes the tiny floating point error in a value such as 60.0012. The format then cuts off anything past its last digit. I prefer that to rounding at the last visible digit, because a value just under a minute would otherwise roll over to a full one under a pattern that has no minute field. The cast is checked, so a value too large for a TimeSpan still raises an OverflowException, as FromSeconds does. NaN is still answered with the dashes before any conversion.

GetTimeAsString is public and takes a format from its caller, so there is one more visible effect. A caller who passes a pattern ending in four or more f characters now gets true digits there, where FromSeconds on the .NET Framework gives zeros past the millisecond. That matches what the caller asks for by writing such a pattern, and it is the same need in a different place.

The class raises FormatChanged, and the spreadsheet control hooks it. Since the coarse format is cached and, going by the comments, compared when the minimum or maximum changes, crossing one of the thresholds should now raise that event even though the old pattern would have stayed the same. That is what I want, because listeners have to redraw with the new digits. Whoever consumes the reported format record probably builds a TimeSpan from it in its own way; it still has to be checked that this does not go through a millisecond-rounding conversion, or its extra digits will be zeros.

Some comments have to move with the behaviour. The method summary says that the forced format always shows milliseconds, which becomes a minimum rather than a fixed choice. The comment on the short-span branch says the same, and the NaN remark in GetTimeAsString names a call that now sits in a helper. The file header should also mention that narrow spans lengthen the fraction, since it is where a reader first learns how the time format is chosen.

Tests should pin the thresholds and the unchanged range. On an Hh axis ending just past one minute, spans of 0.1 s, 0.05 s, 0.005 s, 0.0005 s and 0.00005 s should give three, four, five, six and seven digits. The two values 60.0012 s and 60.0014 s should differ in the 5 ms window. A negative value in a narrow window should keep its sign and its digits. Finally, a span of several seconds, a span of two seconds and an end time under one second should all give the same formats as today.

@@ -6,7 +6,8 @@
  * appended as statebase changes to a caller's list after validation. On a horizontal axis whose
  * base unit is seconds and whose display unit is Hh, values and titles switch to TimeSpan
  * formatting; the chosen format is cached and recomputed whenever the minimum, maximum, log flag
- * or display unit changes.
+ * or display unit changes. Visible spans below a tenth of a second lengthen the fraction of the
+ * sub-second formats beyond milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// place of the unit.
         /// </summary>
         private string _timedisplay;
+        /// <summary>
+        /// Fraction digits of a sub-second time format unless the visible span calls for more.
+        /// </summary>
+        private const int DefaultFractionDigits = 3;
+        /// <summary>
+        /// The most fraction digits a custom TimeSpan format accepts; the last one is one tick.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
 
         public AxisConfigKind AxisConfig { get; private set; }
 
@@ -591,9 +600,9 @@
         /// <summary>
         /// Returns empty strings unless this is a time axis displayed in Hh. TimeSpan Days, Hours,
         /// Minutes and Seconds are components, not totals. With forceSubSeconds the format is
-        /// picked from the largest nonzero component of the end time and always shows milliseconds;
-        /// without it, the visible span picks the resolution and the end time adds the leading
-        /// fields.
+        /// picked from the largest nonzero component of the end time and always shows at least
+        /// milliseconds; without it, the visible span picks the resolution and the end time adds
+        /// the leading fields. Either way a narrow span lengthens the sub-second fraction.
         /// </summary>
         private void GetTimeFormatAndDisplay(bool forceSubSeconds, out string format, out string display)
         {
@@ -617,33 +626,7 @@
             var time = end - start;
             if (forceSubSeconds)
             {
-                // Example: Maximum 3700 s is 01:01:40, so Hours is 1 and the format is
-                // hh\:mm\:ss\.fff. Under one second of end time nothing matches and the format
-                // stays empty.
-                if (end.Days > 0)
-                {
-                    format = "d\\.hh\\:mm\\:ss\\.fff";
-                    display = "d.h:m:s";
-                    return;
-                }
-                if (end.Hours > 0)
-                {
-                    format = "hh\\:mm\\:ss\\.fff";
-                    display = "h:m:s";
-                    return;
-                }
-                if (end.Minutes > 0)
-                {
-                    format = "mm\\:ss\\.fff";
-                    display = "m:s";
-                    return;
-                }
-                if (end.Seconds > 0)
-                {
-                    format = "ss\\.fff";
-                    display = "s";
-                    return;
-                }
+                GetSubSecondFormatAndDisplay(end, out format, out display);
             }
             else
             {
@@ -715,35 +698,80 @@
                     }
                     else
                     {
-                        // Spans of 2 seconds or less show milliseconds, led by the end time's
-                        // largest field.
-                        if (end.Days > 0)
-                        {
-                            format = "d\\.hh\\:mm\\:ss\\.fff";
-                            display = "d.h:m:s";
-                            return;
-                        }
-                        if (end.Hours > 0)
-                        {
-                            format = "hh\\:mm\\:ss\\.fff";
-                            display = "h:m:s";
-                            return;
-                        }
-                        if (end.Minutes > 0)
-                        {
-                            format = "mm\\:ss\\.fff";
-                            display = "m:s";
-                            return;
-                        }
-                        if (end.Seconds > 0)
-                        {
-                            format = "ss\\.fff";
-                            display = "s";
-                            return;
-                        }
-                    }
-                }
-            }
+                        // Spans too short for tenths show milliseconds or finer, led by the end
+                        // time's largest field.
+                        GetSubSecondFormatAndDisplay(end, out format, out display);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the sub-second format from the largest nonzero component of the end time, with as
+        /// many fraction digits as the visible span needs.
+        /// </summary>
+        private void GetSubSecondFormatAndDisplay(TimeSpan end, out string format, out string display)
+        {
+            // Example: Maximum 3700 s is 01:01:40, so Hours is 1 and the format is
+            // hh\:mm\:ss\.fff. Under one second of end time nothing matches and the format
+            // stays empty.
+            format = string.Empty;
+            display = string.Empty;
+            string fraction = "\\." + new string('f', GetFractionDigits());
+            if (end.Days > 0)
+            {
+                format = "d\\.hh\\:mm\\:ss" + fraction;
+                display = "d.h:m:s";
+            }
+            else if (end.Hours > 0)
+            {
+                format = "hh\\:mm\\:ss" + fraction;
+                display = "h:m:s";
+            }
+            else if (end.Minutes > 0)
+            {
+                format = "mm\\:ss" + fraction;
+                display = "m:s";
+            }
+            else if (end.Seconds > 0)
+            {
+                format = "ss" + fraction;
+                display = "s";
+            }
+        }
+
+        /// <summary>
+        /// Three digits for spans of 0.1 s or more, then one more for each further factor of ten:
+        /// a span of 0.05 s gives four digits and 0.005 s gives five.
+        /// </summary>
+        private int GetFractionDigits()
+        {
+            int digits = DefaultFractionDigits;
+            double span = Maximum - Minimum;
+            // An empty or reversed span says nothing about the resolution needed.
+            if (span > 0)
+            {
+                for (double limit = 0.1; digits < MaxFractionDigits && span < limit; limit /= 10)
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts seconds with the precision the format can show. TimeSpan.FromSeconds rounds to
+        /// whole milliseconds on the .NET Framework, so longer fractions are converted by ticks.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds, string format)
+        {
+            int digits = format.Length - format.TrimEnd('f').Length;
+            if (digits <= DefaultFractionDigits)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // Checked, so an out-of-range value throws OverflowException as FromSeconds does.
+            return TimeSpan.FromTicks(checked((long) Math.Round(seconds * TimeSpan.TicksPerSecond)));
         }
 
         /// <summary>
@@ -778,12 +806,12 @@
             {
                 return withUnit ? UnitServices.GetString(_unitRefs.Value, value, DisplayUnit, DisplayUnit) : UnitServices.GetStringWithoutUnit(_unitRefs.Value, value, DisplayUnit, DisplayUnit);
             }
-            // Checked before TimeSpan.FromSeconds, which throws on NaN.
+            // Checked before the conversion to a TimeSpan, which throws on NaN.
             if (double.IsNaN(value))
             {
                 return "----";
             }
-            var span = TimeSpan.FromSeconds(value);
+            var span = ToTimeSpan(value, toUse);
             // Custom TimeSpan formats do not emit a sign, so the current culture's negative sign
             // is prepended: -90 s with mm\:ss gives -01:30.
             if (value < 0)
